When a child process of the test stand-in fails to start, the tests only find out much later and with little to go on. This covers the firmware server, socat and the controller under mono. Today the constructor sleeps a fixed second for the firmware server. It also carries on when the socat link or the startup banner never appears, so a test fails later on a bare UDP timeout. Startup should stop as soon as a child exits or a wait runs out. It should clean up what it launched and fail with a message that says which step failed and what the children printed, errors included.

The constructor starts up to three processes and then waits in three different ways. For the firmware server it starts python3 and sleeps a flat 1000 ms, hoping the server is listening by then. For the pty pair it polls up to 50 times at 100 ms for socat's controller link and carries on even if the link never appears. For the controller itself it polls up to 100 times at 100 ms for one or two lines starting with "Caterpillar controller", and again returns regardless. None of these waits ever reports a failure.

The result is that a broken start turns into a confusing failure somewhere else. Take the default call with board "7:1.2.3" and no serial. If the controller dies on launch, the banner loop spins for the full 10 s and the constructor returns normally. Then the first Ask waits 2 s and throws a SocketException from Receive. A test wrapped in DriverTests.Until may even keep retrying before giving up. The actual cause, the controller's own error text, is lost, because Start redirects only standard output and mono writes unhandled exceptions to standard error. The fixed sleep for the firmware server has the opposite fault. It is wasted time when python starts quickly and too short when it starts slowly. If port 8079 is already taken, python exits at once and the controller later fails to download, with nothing pointing at the real cause.

What I want is one waiting routine that all three steps share. It polls a condition every 100 ms up to a given number of tries. On every round it also checks whether any process started so far has exited. A dead child will never produce the link, the listening socket or the banner it was meant to provide, so there is no point waiting out the rest of the budget. When a child has exited, or the tries run out after one last check of the condition, it fails with a reason naming the step. The reason is either "timed out after N ms waiting for ..." or "... exited with code ...".

Failing has to kill what was started. Every caller builds the stand-in inside a using statement. If the constructor throws, using never gets an instance to dispose, so the python, socat or mono processes would outlive the test. So the failure path calls Dispose itself before throwing. Dispose already swallows exceptions per process, so a child that has exited, whose Kill throws, does no harm. A later explicit Dispose, as one test does inside its using block, stays harmless for the same reason.

The failure should carry what the children said. Output already collects standard output lines, and Lines gives a locked copy. I add a separate private list for standard error, filled from ErrorDataReceived under a lock on that list in the same way. I keep it apart from Output on purpose. Tests search Lines for prefixes such as "serial rx !" and count banner lines. Python's http.server also logs every request to standard error, and mixing that in would change what Lines returns. The error lines appear only in the exception message, after a heading, with the output lines under their own heading. One visible change for passing runs: children's standard error no longer goes to the test runner's console, because it is now redirected. That seems right, since it is kept for the case where it matters.

For the exited child, I call WaitForExit without a timeout before building the message. With asynchronous reading, only the untimed wait makes sure the redirected streams have reached their end, so the last error lines are in the list. None of these three programs leaves a grandchild holding the pipes open, so this returns promptly once the process is gone. Dispose's WaitForExit(2000) comes after a Kill that throws for an exited process, so it would not do this job.

For the firmware server the condition is that a TCP connection to 127.0.0.1 on the server's port succeeds. A refused connection raises a SocketException, which I treat as "not yet". The probe connects and closes without sending a request, and http.server handles an empty connection quietly. The port appears four times: in the python arguments, in the OTA URL, in the wait's description and now in the probe. So I pull it into one constant and move the existing remark about App.config onto it. The URL path and the bind address stay character for character. The budget becomes 50 tries, so up to 5 s, where the old sleep was a fixed 1 s. When the server is quick it is ready after a round or two instead of a whole second.

For the pty pair the condition stays File.Exists on the controller link with the same 50 tries. The difference is that a missing link now stops startup before the controller is launched with a path that does not exist. For the banner the condition stays the same prefix count, at least two with serial and one without, with the same 100 tries. The comments that say each loop "carries on" or "returns even if they never appear" become false, so they change, and so does the file header, which describes only polling.

The exit check looks only at processes started so far. During the firmware wait that is only python. During the serial wait it is socat, plus python when both are requested. During the banner wait it is everything. So a helper that dies while the controller is running is caught as well. That matters because the controller probably keeps going without its serial peer or download source and would otherwise just time out later.

Two examples. With no serial, a controller that dies at once used to cost 10 s of polling, then a 2 s receive timeout and a SocketException in the test. Now the next poll, within about 100 ms, throws an InvalidOperationException. Its message says mono exited with its exit code while waiting for the banner line, and lists mono's standard error. With firmware: true and port 8079 already in use, the old code slept 1 s and went on. Now python exits, the firmware wait notices on its first rounds, and the message says python3 exited and includes python's "Address already in use" traceback from standard error.

I considered throwing straight from each of the three loops. But each would need the same exit check, kill-and-collect step and message, and the socat and banner loops already have the same shape. One routine taking a description, a try count and a condition keeps each step to a single line. It also makes the budgets easy to read next to the comments that state them.

A test worth having builds a stand-in with a board string the controller rejects, if it rejects any. It should assert that construction throws quickly, that the message names mono and contains the controller's error text, and that no mono process with the chosen port remains. A simpler check occupies port 8079 with a listener, builds the stand-in with firmware, and expects the failure to name python3.

Everything a caller uses keeps its shape: Port, SerialPath, Output, Lines, Ask, Bin, Dispose and the constructor's parameters. A stand-in that starts properly behaves as before. The only new outward behaviour is the exception on a failed start, plus the quieter console.

@@ -2,7 +2,10 @@
  * Launches the controller program under mono as a child process for tests, optionally alongside a
  * Python HTTP firmware server and a socat pty pair, and collects every child's standard output
  * lines into one shared list. The constructor picks a free loopback port, starts the helper
- * processes before the controller, then polls the captured output for the startup banner. Ask
+ * processes before the controller and waits for each step to become ready: the firmware server
+ * to accept connections, the socat link to appear, the startup banner to be printed. When a step
+ * times out or a child exits first, it kills everything it started and throws with the captured
+ * output and error lines. Ask
  * sends one framed command to that port over UDP and strips the framing from the reply. Dispose
  * kills every process that Start launched.
  */
@@ -35,6 +38,13 @@
         /// </summary>
         public readonly List<string> Output = new List<string>();
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// Standard error lines of every child, kept apart from Output and used only in the message
+        /// of a failed start; like Output, guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>The port of the firmware server in the advanced program's App.config.</summary>
+        private const int FirmwarePort = 8079;
 
         /// <summary>With firmware, the firmware server of stubs/firmware runs too, and the controller downloads from it.</summary>
         public StandIn(string board = "7:1.2.3", bool serial = false, bool firmware = false)
@@ -44,13 +54,12 @@
             string args = "--udp " + Port + " --board \"" + board + "\"";
             if (firmware)
             {
-                // The port of the firmware server in the advanced program's App.config.
                 string folder = Path.GetFullPath(Path.Combine(Bin, "..", "stubs", "firmware"));
-                // The firmware server is started before the controller, and the sleep below gives
-                // it time to start listening.
-                Start("python3", "-m http.server 8079 --bind 127.0.0.1 --directory " + folder);
-                args += " --ota-url http://127.0.0.1:8079/caterpillarR/current/caterpillarR.bin";
-                Thread.Sleep(1000);
+                // The firmware server is started before the controller, which must find it
+                // listening; waits at most 50 × 100 ms = 5 s for it to accept a connection.
+                Start("python3", "-m http.server " + FirmwarePort + " --bind 127.0.0.1 --directory " + folder);
+                args += " --ota-url http://127.0.0.1:" + FirmwarePort + "/caterpillarR/current/caterpillarR.bin";
+                WaitFor("the firmware server to listen on port " + FirmwarePort, 50, Listening);
             }
             if (serial)
             {
@@ -58,15 +67,15 @@
                 Directory.CreateDirectory(dir);
                 SerialPath = Path.Combine(dir, "driver");
                 Start("socat", "pty,raw,echo=0,link=" + SerialPath + " pty,raw,echo=0,link=" + dir + "/controller");
-                // Waits at most 50 × 100 ms = 5 s for socat to create the controller link, and
-                // carries on even if the link never appears.
-                for (int i = 0; i < 50 && !File.Exists(dir + "/controller"); i++) Thread.Sleep(100);
+                // Waits at most 50 × 100 ms = 5 s for socat to create the controller link.
+                WaitFor("socat to create " + dir + "/controller", 50, () => File.Exists(dir + "/controller"));
                 args += " --crc --serial " + dir + "/controller";
             }
             Start("mono", Path.Combine(Bin, "CaterpillarController.exe") + " " + args);
             // Polls at most 100 × 100 ms = 10 s for the banner lines, two with serial and one
-            // without, and returns even if they never appear.
-            for (int i = 0; i < 100 && Lines().FindAll(l => l.StartsWith("Caterpillar controller")).Count < (serial ? 2 : 1); i++) Thread.Sleep(100);
+            // without.
+            int banners = serial ? 2 : 1;
+            WaitFor(banners + " \"Caterpillar controller\" banner line(s)", 100, () => Lines().FindAll(l => l.StartsWith("Caterpillar controller")).Count >= banners);
         }
 
         /// <summary>
@@ -80,6 +89,51 @@
                 probe.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 return ((IPEndPoint)probe.LocalEndPoint).Port.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks done every 100 ms, at most tries times and once more at the end. Fails at once
+        /// when a process started so far has exited, since what it was to provide will never come.
+        /// </summary>
+        private void WaitFor(string what, int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return;
+                Process gone = processes.Find(p => p.HasExited);
+                if (gone != null)
+                {
+                    // The untimed wait lets the asynchronous readers reach the end of both streams.
+                    gone.WaitForExit();
+                    Fail(gone.StartInfo.FileName + " exited with code " + gone.ExitCode + " while waiting for " + what);
+                }
+                Thread.Sleep(100);
+            }
+            if (!done()) Fail("timed out after " + tries * 100 + " ms waiting for " + what);
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                using (var probe = new TcpClient()) probe.Connect(IPAddress.Loopback, FirmwarePort);
+                return true;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Kills what was started, because a using block never disposes an instance whose
+        /// constructor throws, and throws with everything the children printed.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Dispose();
+            List<string> errs;
+            lock (errors) errs = new List<string>(errors);
+            throw new InvalidOperationException("The stand-in did not start: " + reason + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines()) + Environment.NewLine
+                + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errs));
         }
 
         /// <summary>Asks the controller one command over UDP, as the driver does, and gives the reply's value.</summary>
@@ -108,11 +162,13 @@
 
         private void Start(string file, string args)
         {
-            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true } };
+            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // A null Data marks the end of the stream and is not stored.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             processes.Add(p);
         }
 
